The calibration sequence settings depend on one another, but only the member names say how. Nothing in code tells which algorithms suit a colour mode, which illumination a measuring tool implies, or which chart type belongs to which patch number. Casting between the two chart enums compiles and silently gives a wrong value.

Callers should be able to ask for each of these relations. Input that has no answer should be rejected, or reported as not matching for the algorithm question, and never passed on as an unnamed value. Every existing member and number must stay as it is.

The class is a holder for enums and nothing more. The header lists the settings it covers, and each setting stands alone as a set of numbers. Yet the settings describe one calibration sequence, so some of them only make sense together. Today those connections exist as shared prefixes and suffixes in the member names, which a person can read but a program cannot ask about.

The chart enums show the cost most clearly. CEP_CALIB_MESCHARTTYPE counts its members from 1 to 4, while CEP_CALIB_MESCHARTTYPE_2 uses values such as 105, 252 and 288. The existing comment already warns that a cast between them does not land on the matching member, and then leaves the reader with no alternative. A warning without a correct route invites each caller to write its own table.

Such a table is easy to get wrong, because the names mislead in one place. CEP_CALIB_MESCHARTPATCHNUM_100 has the value 96, not 100. Somebody who turns MESCHARTTYPE_100 into a patch number by reading the digits in its name gets 100, which no member of the other enum has. The pairing therefore has to go member by member, not by parsing names or by arithmetic on the values.

There is also an asymmetry. CEP_CALIB_MESCHARTPATCHNUM_84 exists, but the four chart types are 105, 100, 252 and 288, so 84 has no partner. I could give it one by adding a fifth chart type, but these numbers may well be stored or sent somewhere, and inventing a new one would be a decision about that format. I prefer to say plainly that 84 has no chart type and reject it.

So I add two conversions, ToChartType and ToPatchNum, each a switch over the four pairs. Take CEP_CALIB_MESCHARTPATCHNUM_100 as input: a cast to the chart type enum gives the unnamed value 96, while ToChartType gives MESCHARTTYPE_100, which is 2. In the other direction, casting MESCHARTTYPE_252 gives 3, and ToPatchNum gives CEP_CALIB_MESCHARTPATCHNUM_252, which is 252.

For input without a partner both conversions throw ArgumentOutOfRangeException. Returning 0 would be the quiet option, but 0 is no member of either chart enum, so it would only move the same defect one step further along. The header already points out that a field left at its default holds an unnamed value in most of these enums, and a conversion is a good moment to catch that. A caller who forgot to set the chart type then learns it at the conversion, with the offending value in the exception.

The second relation is between algorithm and colour mode. The algorithm enum is documented as having an FX group, 1 to 4, and an FF group, 11 and 12, and the colour modes are FXCMYK, FF2 and FF3. The prefixes probably mean that FX algorithms go with FXCMYK and FF algorithms with either FF mode. I express exactly that and no finer rule, since nothing in the names says that FFGRAY, for instance, is tied to just one of FF2 and FF3. If the device does have a narrower rule, that still has to be checked with whoever knows it.

This one is a question, not a translation, so IsAlgoForColorMode answers with a bool and does not throw. An unset colour mode of 0 falls to the default branch and gives false, and so does an algorithm of 0 or of 5 to 10, because I compare against the named members. FX4D with FXCMYK gives true, and FX4D with FF2 gives false. At present both combinations can be put together without anything in this class being able to say which is sound.

I considered a range test on the algorithm numbers, since the documentation describes the groups by their numbers. Naming the members is a little longer but keeps the rule readable, and a future member with a number inside a range would not slip in unnoticed. The same thinking applies to the measuring tools, where the members with an illumination suffix are better listed than computed from their position.

The third relation is the illumination implied by a measuring tool. Several tools end in _M0, _M1 or _M2, and CEP_CALIB_ILLUM has members of the same names. GetToolIllum lists those tools under the illumination they state. The set is not regular: I1ISIS and I1ISISXL have M0 and M2 variants but no M1, so a scheme of base tool plus offset would be wrong for them. An explicit switch handles this without any special case.

Tools that state no illumination give CEP_CALIB_ILLUM.NONE. That includes the NULL tool and the platen entries, and also the _UV and _NOUV variants. It is tempting to read the latter as one of the M conditions, but the names do not say so, and a guess here would look like a fact to callers. ILS30_MATT, which is 154, therefore gives NONE, whose value is 1 and not 0, as the comment on that member already stresses.

A tool number with no name is different from a tool that states nothing. 155 lies just past ILS30_MATT, and answering NONE for it would hide a bad value. In the default branch I check Enum.IsDefined first and throw for unnamed numbers, and only then return NONE. That check runs only for tools without an M suffix, so the listed cases go straight to their answer.

All of this is additive. No member is renamed, renumbered or reordered, and the new static methods sit beside the enums they concern, so code that uses the enums should compile and behave as it does now. Putting them inside this class, instead of a separate helper, keeps each relation next to the members it depends on, where somebody adding a member is likeliest to see it. The file needs using System for the exception and for Enum. The header and the comments on NONE and on the patch number enum are extended so that they lead to the methods.

A test should pin all four chart pairs in both directions, with 100 and 96 spelled out as numbers, and expect the exception for CEP_CALIB_MESCHARTPATCHNUM_84 and for a chart type of 0. For the algorithms it should run every algorithm against every colour mode, plus 0 on each side. For tools, looping over all members and comparing the name's ending with the result would catch a tool added later but forgotten in the switch, and one case with 155 should expect the exception.

@@ -2,8 +2,12 @@
  * Nests the enums for calibration sequence settings: algorithm, mode, chart, colour mode, density,
  * illumination, LUT version, chart types, measuring tool and paper coating. Most have no member at
  * 0, so a field left at its default holds an unnamed value; only CEP_MEASURETOOL and CEP_PAPCOAT
- * define 0.
+ * define 0. The static methods beside the enums hold the relations between the settings: which
+ * algorithms go with a colour mode, which illumination a measuring tool states, and which chart
+ * type belongs to which patch number.
  */
+using System;
+
 namespace TalviTec.PPSP.Services {
     public class CEPCalibSeqStructures {
         /// <summary>
@@ -39,6 +43,23 @@
             FF2 = 2,
             FF3 = 3,
         }
+
+        /// <summary>
+        /// True when the algorithm belongs to the colour mode: FX algorithms go with FXCMYK, FF
+        /// algorithms with FF2 and FF3. An unnamed value on either side never matches.
+        /// </summary>
+        public static bool IsAlgoForColorMode(CEP_CALIB_CALIBALGO algo, CEP_CALIB_COLORMODE mode) {
+            switch (mode) {
+                case CEP_CALIB_COLORMODE.FXCMYK:
+                    return algo == CEP_CALIB_CALIBALGO.FXSINGLE || algo == CEP_CALIB_CALIBALGO.FXBALANCE
+                        || algo == CEP_CALIB_CALIBALGO.FX3D || algo == CEP_CALIB_CALIBALGO.FX4D;
+                case CEP_CALIB_COLORMODE.FF2:
+                case CEP_CALIB_COLORMODE.FF3:
+                    return algo == CEP_CALIB_CALIBALGO.FFSINGLE || algo == CEP_CALIB_CALIBALGO.FFGRAY;
+                default:
+                    return false;
+            }
+        }
         
         public enum CEP_CALIB_DENSITY : uint {
             STATUST = 1,
@@ -47,7 +68,8 @@
         
         public enum CEP_CALIB_ILLUM : uint {
             /// <summary>
-            /// NONE is 1, not 0, so default(CEP_CALIB_ILLUM) is not NONE.
+            /// NONE is 1, not 0, so default(CEP_CALIB_ILLUM) is not NONE. GetToolIllum gives NONE
+            /// for a tool whose name states no illumination.
             /// </summary>
             NONE = 1,
             M0 = 2,
@@ -69,7 +91,8 @@
         /// Unlike CEP_CALIB_MESCHARTTYPE, whose members count 1 to 4, these members carry the
         /// numbers themselves, so casting a value from one enum to the other does not land on the
         /// matching member. For example, MESCHARTTYPE_105 is 1, while
-        /// CEP_CALIB_MESCHARTPATCHNUM_105 is 105.
+        /// CEP_CALIB_MESCHARTPATCHNUM_105 is 105. The member named 100 has the value 96, and the
+        /// one named 84 has no chart type. Use ToChartType and ToPatchNum to go between the enums.
         /// </summary>
         public enum CEP_CALIB_MESCHARTTYPE_2 : uint {
             CEP_CALIB_MESCHARTPATCHNUM_105 = 105,
@@ -78,12 +101,49 @@
             CEP_CALIB_MESCHARTPATCHNUM_288 = 288,
             CEP_CALIB_MESCHARTPATCHNUM_84 = 84,
         }
+
+        /// <summary>
+        /// Gives the chart type for a patch number. Throws for CEP_CALIB_MESCHARTPATCHNUM_84, which
+        /// has no chart type, and for unnamed values.
+        /// </summary>
+        public static CEP_CALIB_MESCHARTTYPE ToChartType(CEP_CALIB_MESCHARTTYPE_2 patchNum) {
+            switch (patchNum) {
+                case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_105:
+                    return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_105;
+                case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_100:
+                    return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_100;
+                case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_252:
+                    return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_252;
+                case CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_288:
+                    return CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_288;
+                default:
+                    throw new ArgumentOutOfRangeException("patchNum", patchNum, "No chart type has this patch number.");
+            }
+        }
         
         public enum CEP_CALIB_MESCHARTTYPE : uint {
             MESCHARTTYPE_105 = 1,
             MESCHARTTYPE_100 = 2,
             MESCHARTTYPE_252 = 3,
             MESCHARTTYPE_288 = 4,
+        }
+
+        /// <summary>
+        /// Gives the patch number for a chart type. Throws for unnamed values.
+        /// </summary>
+        public static CEP_CALIB_MESCHARTTYPE_2 ToPatchNum(CEP_CALIB_MESCHARTTYPE chartType) {
+            switch (chartType) {
+                case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_105:
+                    return CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_105;
+                case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_100:
+                    return CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_100;
+                case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_252:
+                    return CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_252;
+                case CEP_CALIB_MESCHARTTYPE.MESCHARTTYPE_288:
+                    return CEP_CALIB_MESCHARTTYPE_2.CEP_CALIB_MESCHARTPATCHNUM_288;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType", chartType, "Unnamed chart type.");
+            }
         }
     
         /// <summary>
@@ -127,6 +187,36 @@
             CSILS_MATT = 153,
             ILS30_MATT = 154,
         }
+
+        /// <summary>
+        /// Gives the illumination that the tool's name states, or NONE when it states no M0, M1 or
+        /// M2; the _UV and _NOUV tools count as stating none. Throws for unnamed values.
+        /// </summary>
+        public static CEP_CALIB_ILLUM GetToolIllum(CEP_MEASURETOOL tool) {
+            switch (tool) {
+                case CEP_MEASURETOOL.I1PRO2_M0:
+                case CEP_MEASURETOOL.I1IO2_M0:
+                case CEP_MEASURETOOL.I1ISIS_M0:
+                case CEP_MEASURETOOL.I1ISISXL_M0:
+                case CEP_MEASURETOOL.I1ISIS2_M0:
+                    return CEP_CALIB_ILLUM.M0;
+                case CEP_MEASURETOOL.I1PRO2_M1:
+                case CEP_MEASURETOOL.I1IO2_M1:
+                case CEP_MEASURETOOL.I1ISIS2_M1:
+                    return CEP_CALIB_ILLUM.M1;
+                case CEP_MEASURETOOL.I1PRO2_M2:
+                case CEP_MEASURETOOL.I1IO2_M2:
+                case CEP_MEASURETOOL.I1ISIS_M2:
+                case CEP_MEASURETOOL.I1ISISXL_M2:
+                case CEP_MEASURETOOL.I1ISIS2_M2:
+                    return CEP_CALIB_ILLUM.M2;
+                default:
+                    if (!Enum.IsDefined(typeof(CEP_MEASURETOOL), tool)) {
+                        throw new ArgumentOutOfRangeException("tool", tool, "Unnamed measuring tool.");
+                    }
+                    return CEP_CALIB_ILLUM.NONE;
+            }
+        }
     
         /// <summary>
         /// NOINFO is 255, set apart from the coating values 0 to 3.
